Routing of logged events to notification recipients has two weak spots. If one event in a batch has a severity that no notification level covers, the whole send fails, so nobody is told about the other events, alarms included. And a subscribed recipient whose level matches nothing in the batch is still put in the request, with an empty event list.

One unroutable event should no longer block the rest: it should go to every recipient whose level isn't None. Recipients with nothing to receive should be left out. Routing of Low, High and Alarm events, including key order, must stay as it is.

NotifyEvents decides who receives what inside the object initializer for each request target. For every subscribed target it walks all of request.Events and switches on the severity: Low needs the Lows flag, High needs Highs, Alarm needs Alarms. Anything else reaches the default branch and throws ArgumentOutOfRangeException. The keys that pass become the target's Events list.

The throw is the more serious problem. It fires while the first subscribed target's list is being built, which is before EventsClient.Istance.Notify is reached. One event with a severity outside those three therefore costs every recipient the whole batch, even when the other events are perfectly ordinary alarms. What the base manager does with a faulted call needs checking, but if it retries the same batch, the same event will probably block it again.

The second problem is quieter. The filter on subscribeOn only drops targets whose level is None. A target set to Highs alone, in a batch without High events, still produces a Target with a name, an email address, a language and an empty Events list. The service is asked to address someone about nothing. How it treats such an entry I can't tell from here, but the request has no reason to contain it.

Take a batch with a Low event under key A and an Alarm event under key B, and three targets: one with Lows, one with Highs and one with Highs|Alarms. Today the request holds three targets, with lists A, empty, and B. With the new routing it holds two, with lists A and B, and the Highs target is absent. Nothing changes for the two who have something to receive.

Now add a third event under key C whose severity is none of the three. Today the first target's filter throws on C and no request goes out. Afterwards the Lows target gets A and C, the Highs target gets C, and the Highs|Alarms target gets B and C. The Highs target is back in the request because it now has something to read.

The obvious alternative for the unroutable event is to return false for it in the default branch. That would stop the exception, but it would also swap a loud failure for a silent one: the event would be in the request with no recipient pointing at it. Sending it to everyone subscribed errs on the side of telling people too much, and makes the missing mapping noticeable. I prefer that for a notification feature. Targets at None still receive nothing, because they are filtered out before any routing happens.

I move the severity rule out of the nested switch into a static table, m_severityLevels, from web severity to the level flag a target needs. ResolveLevels reads it once per event and pairs each key with that flag, or with null when the table has no entry. SelectEventKeys then filters those pairs for one target. Severity is no longer looked up again for each recipient, and a future severity needs one more table line rather than another case inside an initializer.

For the unmapped case I use a nullable level and not EventNotificationLevel.None. If None is zero, as is usual for a flag set, HasFlag(None) is true for any value, so None would happen to give the result I want. That would make the rule rest on a quirk of HasFlag and on the numeric value of None. An explicit null check says what is meant.

Grouping the keys by severity and concatenating the groups per target would be a little cheaper still, but it would reorder each list so that all Low keys come before all High keys. The present filter keeps keys in the order in which request.Events yields them. I keep that by resolving the pairs in the same order and filtering them in sequence. The service may or may not care about order, and there is no need to find out.

Dropping empty recipients happens after the lists are built, with a filter on the finished Target objects. Doing it there keeps the name, email and language assignments as they are. If no subscribed target matches anything, the target list ends up empty and the request still goes to Notify with its events. I deliberately don't return early in that case, since the service probably records events independently of who is told about them.

The mapping from the logged severity to the web severity happens in ToEventSeverity, before any of this. If that conversion throws on values it doesn't know, such an event fails there and this work doesn't help it; that should be checked. What I cover is a web severity that exists but has no level here, which is exactly the case the default branch covers today. The header comment also needs mending, because it says that every target whose level isn't None gets a list.

Tests should pin the two examples above, particularly that the unmapped event reaches a Lows target and a Highs target but never one set to None. Others should check that Highs|Alarms takes High and Alarm but not Low, that keys appear in the request's event order, and that a batch matching nobody still produces a request with its events and no targets. The constructor is private and the client is reached through a static instance, so a full test probably needs a stand-in for the service; the two static helpers hold the rules and depend only on their arguments and the table.

@@ -2,8 +2,9 @@
  * Sends batches of logged events to the web events service, with per-recipient routing by
  * severity. A lazily created singleton passes its queue limit and timeout to the base manager.
  * NotifyEvents overrides the base hook that receives a list of events. Each request carries the
- * session id, every event under a fresh Guid key, and, for each target whose level isn't None, the
- * list of keys that target should receive.
+ * session id, every event under a fresh Guid key, and, for each target that should receive at least
+ * one of the events, the list of their keys. An event whose severity has no notification level goes
+ * to every target whose level isn't None.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public const Int32 SEND_EMAIL_TIMEOUT = 10;
     public const Int32 MAX_SEND_EVENT_QUEUE = 10000;
 
+    /// <summary>
+    /// The notification level flag a target needs in order to receive events of each severity.
+    /// </summary>
+    private static readonly Dictionary<DalroVio.WebSDK.EventsManager.Enums.EventSeverity, DalroVio.Events.Enums.EventNotificationLevel> m_severityLevels = new()
+    {
+        [DalroVio.WebSDK.EventsManager.Enums.EventSeverity.Low] = DalroVio.Events.Enums.EventNotificationLevel.Lows,
+        [DalroVio.WebSDK.EventsManager.Enums.EventSeverity.High] = DalroVio.Events.Enums.EventNotificationLevel.Highs,
+        [DalroVio.WebSDK.EventsManager.Enums.EventSeverity.Alarm] = DalroVio.Events.Enums.EventNotificationLevel.Alarms
+    };
+
     private static EventNotificationManager? m_instance;
     /// <summary>
     /// The instance is created on first access, and the private constructor makes this the only way
@@ -34,6 +45,24 @@
 
     private EventNotificationManager() : base (MAX_SEND_EVENT_QUEUE, SEND_EMAIL_TIMEOUT)
     {
+    }
+
+    /// <summary>
+    /// Pairs each event key with the level flag its severity requires, in the order of the events.
+    /// The level is null when the severity has no entry in the table.
+    /// </summary>
+    private static List<(Guid Key, DalroVio.Events.Enums.EventNotificationLevel? Level)> ResolveLevels(
+        IEnumerable<KeyValuePair<Guid, EventsNotifyRequest.Event>> events)
+    {
+        var routes = new List<(Guid Key, DalroVio.Events.Enums.EventNotificationLevel? Level)>();
+        foreach (var item in events)
+        {
+            routes.Add((item.Key, m_severityLevels.TryGetValue(item.Value.Severity, out var level)
+                ? level
+                : (DalroVio.Events.Enums.EventNotificationLevel?)null));
+        }
+
+        return routes;
     }
 
     protected override async Task<Boolean> NotifyEvents(List<EventLogEntry> events)
@@ -73,35 +102,35 @@
         var subscribeOn = Targets.Where(x => x.NotificationLevel != DalroVio.Events.Enums.EventNotificationLevel.None).ToList();
         if (subscribeOn.Count > 0)
         {
+            // Severities are resolved once per batch and then matched against each target's level.
+            var routes = ResolveLevels(request.Events);
             request.Targets.AddRange(subscribeOn.Select(target => new EventsNotifyRequest.Target()
             {
                 Name = target.Name,
                 Email = target.Email,
                 Language = target.LanguageCode,
-                Events = request.Events.Where(x =>
-                    {
-                        // Each target's list keeps only the keys whose mapped severity flag is set
-                        // in its level. An unmapped severity throws when ToList runs, which faults
-                        // the whole NotifyEvents call.
-                        switch (x.Value.Severity)
-                        {
-                            case DalroVio.WebSDK.EventsManager.Enums.EventSeverity.Low:
-                                // The notification level is a flag set. For example, Highs|Alarms
-                                // receives High and Alarm events but not Low.
-                                return target.NotificationLevel.HasFlag(DalroVio.Events.Enums.EventNotificationLevel.Lows);
-                            case DalroVio.WebSDK.EventsManager.Enums.EventSeverity.High:
-                                return target.NotificationLevel.HasFlag(DalroVio.Events.Enums.EventNotificationLevel.Highs);
-                            case DalroVio.WebSDK.EventsManager.Enums.EventSeverity.Alarm:
-                                return target.NotificationLevel.HasFlag(DalroVio.Events.Enums.EventNotificationLevel.Alarms);
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }).Select(x => x.Key)
-                    .ToList(),
-            }));
+                Events = SelectEventKeys(routes, target.NotificationLevel),
+            })
+            // A target that matches nothing in this batch is left out. The events are sent anyway.
+            .Where(x => x.Events.Any()));
         }
 
         // The result reported by the events client becomes this method's result.
         return await EventsClient.Istance.Notify(request);
     }
+
+    /// <summary>
+    /// Returns the keys of the events that a target with the given level should receive.
+    /// </summary>
+    private static List<Guid> SelectEventKeys(
+        List<(Guid Key, DalroVio.Events.Enums.EventNotificationLevel? Level)> routes,
+        DalroVio.Events.Enums.EventNotificationLevel notificationLevel)
+    {
+        // The notification level is a flag set. For example, Highs|Alarms receives High and Alarm
+        // events but not Low. An event without a level is passed on rather than silently lost.
+        return routes
+            .Where(x => x.Level == null || notificationLevel.HasFlag(x.Level.Value))
+            .Select(x => x.Key)
+            .ToList();
+    }
 }
